The existing merge request notice puts the merge request's title into its subtitle exactly as stored. A blank title leaves a lone status icon on an otherwise empty row, and a title containing line breaks spreads over several lines and makes the notice taller. Both happen for an existing merge request and for one that has just been closed.

The subtitle should always be a single line, with breaks inside the title read as spaces. When the title is blank, the whole subtitle row, icon and spacing included, should disappear. Ordinary titles must look as they do now.

Both paths that fill the notice treat the title the same way. The one for an existing merge request assigns `mergeRequest.Title` to `mSubtitleTextBlock.Text`, and the closed one assigns `closedMergeRequest.Title`. Just before that, each sets `mSubtitleIcon.Source` from a status, and just after it each sets `IsVisible` to true. Nothing looks at the string on the way. The layout assumes a short single line of text beside a small icon, and the title is free text that need not meet that assumption.

Two kinds of title break it. With a title of three spaces, the text block receives those three spaces and the row shows an icon with nothing beside it, which reads like a rendering fault. With "Fix login\r\nKeep session", the text block receives the break as it stands and draws two lines, because a text block honours hard breaks whether or not it wraps. Any trimming of overlong text works per line, so it does not help here.

I want one place that decides what the subtitle shows, used by both paths. `SetSubtitleText` takes the title, reduces it to a single line, writes it and sets the text block's visibility. For the three spaces it writes an empty string and hides the text block; for the second example it writes "Fix login Keep session" and keeps it visible. A null title goes the same way as a blank one, since `string.IsNullOrWhiteSpace` covers both. Cleaning the string separately in each path would be shorter at first, but the two would be free to drift apart.

For the blank case I considered a substitute text such as "untitled". That needs a new localized string, which does not belong to this class, and a hard-coded English word would be wrong beside text that comes from `PlasticLocalization`. Leaving the row out is more honest. The cost is that the status icon goes too, so a blank-titled request no longer shows its status there. I accept that, because a small unlabelled icon alone on a row says very little, and the notice's title line still says what the notice is about.

Hiding only the icon and the text is not enough, because the `DockPanel` around them has a top margin of 5 and would still push the title off centre. The row itself has to collapse. I could keep a reference to it in another field, but then two visibilities would have to be kept in step. Binding the row's `IsVisible` to that of the subtitle text block leaves a single switch. The text block is visible by default, so the row starts out visible as it does now, and a row that is not visible takes no space, margin included.

The line reduction has to leave ordinary titles alone. I strip only `\r` and `\n` from the ends, then replace each run of whitespace that contains a break with one space. "Fix login\n" becomes "Fix login" with no trailing gap, and "Fix login \n\n  Keep session" becomes "Fix login Keep session". A title with no break is never matched, so double spaces inside it, or spaces at its ends, survive. A general whitespace clean-up would be tidier but would change what people see for titles that cause no trouble today.

The visibility has to be assigned on every call, not only when the title is blank. The notice can be filled more than once, and a row hidden for one merge request must come back for the next one with a real title. Callers depend on the panel's own visibility: existing tests check `ExistingMergeRequestPanel.IsVisible` and raise a click on `CloseMenuItem`. Both paths still end by setting `IsVisible` to true, blank title or not, and the menu item is not involved.

A test should show the notice with a blank title and check that the panel is visible while the subtitle row is not, then show it again with a normal title and check that the row returns with that exact text. A second should pass a title with a break in it and expect the joined single line, through both the existing and the closed path. A title with two adjacent spaces and no break is worth pinning as unchanged. The comment at the top of the class describes how the content is filled, so it should mention the one-line rule and the missing row.

@@ -2,7 +2,8 @@
  * Shows a bordered notice that reports an existing merge request and stays hidden until one of the
  * Show methods runs. Each Show method first calls ApplyStyle to pick the background, border, icon
  * and which view button is visible for one of three states, then fills the title and subtitle and
- * makes the panel visible. The active warning state shows a split button whose flyout holds the
+ * makes the panel visible. The merge request title is always shown on one line, and the subtitle
+ * row is left out when that title is blank. The active warning state shows a split button whose flyout holds the
  * close menu item. The inactive state shows a plain view button, and the closed-success state
  * shows no buttons. Clicks on either view button and on the close item go straight to the IActions
  * callbacks. Dispose detaches all three click handlers.
@@ -83,7 +84,7 @@
         mSubtitleIcon.Source = PlasticAvalonia.WorkspaceWindow.Views.MergeRequest.
             MergeRequestStatusVisuals.GetIcon(Codice.CM.Common.MergeRequestStatus.Closed);
 
-        mSubtitleTextBlock.Text = closedMergeRequest.Title;
+        SetSubtitleText(closedMergeRequest.Title);
 
         IsVisible = true;
     }
@@ -100,9 +101,37 @@
         mSubtitleIcon.Source = PlasticAvalonia.WorkspaceWindow.Views.MergeRequest.
             MergeRequestStatusVisuals.GetIcon(mergeRequest.MergeRequestStatus);
 
-        mSubtitleTextBlock.Text = mergeRequest.Title;
+        SetSubtitleText(mergeRequest.Title);
 
         IsVisible = true;
+    }
+
+    /// <summary>
+    /// Shows the merge request title on a single line. A blank title hides the text block, and the
+    /// whole subtitle row, status icon included, is hidden along with it.
+    /// </summary>
+    void SetSubtitleText(string mergeRequestTitle)
+    {
+        string subtitle = GetSingleLineTitle(mergeRequestTitle);
+
+        mSubtitleTextBlock.Text = subtitle;
+
+        // Assigned on every call, so that a row hidden for a blank title comes back when the panel
+        // is shown again for a merge request that has one.
+        mSubtitleTextBlock.IsVisible = subtitle.Length > 0;
+    }
+
+    /// <summary>
+    /// Only line breaks and the whitespace around them are replaced; a title without line breaks
+    /// is returned as it is. Null and blank titles give an empty string.
+    /// </summary>
+    static string GetSingleLineTitle(string title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            return string.Empty;
+
+        return System.Text.RegularExpressions.Regex.Replace(
+            title.Trim('\r', '\n'), @"\s*[\r\n]\s*", " ");
     }
 
     /// <summary>
@@ -204,6 +233,10 @@
 
         subtitleBar.AddChildren(null, subtitleIcon, subtitleTextBlock);
 
+        // The row follows the visibility of its text, so that a blank title leaves neither a lone
+        // icon nor the row's top margin behind.
+        subtitleBar.Bind(IsVisibleProperty, subtitleTextBlock.GetObservable(IsVisibleProperty));
+
         StackPanel textArea = new StackPanel();
         textArea.Children.Add(titleTextBlock);
         textArea.Children.Add(subtitleBar);
